Adding a revision asks the base client to insist on a successful answer, but the calls that fetch a value (one revision, all revisions of a model assignment, the duty CSV, the zip download token and the zip itself) never do, and callers have no way to request it. A caller about to save a stream or use a token should be able to choose the same strictness as Add. Make this a per-client choice, off by default so existing callers see no difference, and keep it when one revision client is created from another. Calls that only return a message stay as they are.

The starting point is an asymmetry between the typed calls. AddAsync hands its request to SendAsync with ensureSuccess: true. GetAsync, GetAllByElevatorSupplierModelAsync, GetDutyCsvAsync, PrepareDownloadZipFilesAsync and DownloadZipFilesAsync call the same generic SendAsync with only the request and the cancellation token. The base method therefore already has a strict mode, and the revision client uses it in exactly one place.

What strict mode does in detail is decided in the base class. From the parameter name, and from the fact that a create call wants it, I infer that an unsuccessful HTTP status probably becomes an ApiException instead of a ValueResponse that the caller has to inspect. That should be confirmed in the base before the documentation promises anything more. I word the comments in terms of asking for a successful answer, the way Add does, and leave the exact failure to SendAsync.

The need is clearest for the two stream calls. Both return a ValueResponse around a Stream, and a caller will typically copy that stream to a file. If the server answers with an error and the lenient mode lets it through, the caller has to notice that before writing anything. The token call is similar: what it returns is meant to feed the download, so a missing token only hurts one step later.

The simplest idea would be to pass ensureSuccess: true in all five calls. I reject that because it changes what existing callers get. Anyone who inspects the response today for a missing revision would probably start receiving exceptions instead. The strictness has to be opt-in, and with the option off the call has to be the one that is made now.

A second possibility is an extra parameter on each of the five methods. They are virtual, so changing their signatures would break any subclass that overrides them, and a parallel set of methods would double the surface for one flag. A setting on the client fits better: a caller is usually strict or lenient as a whole, and it is one decision in one place. I call it EnsureSuccessOnValueRead, a plain bool property that starts as false.

The off case needs some care. I do not want to forward the property as ensureSuccess: EnsureSuccessOnValueRead, because that would pass an explicit false where today nothing is passed. The default of that parameter is probably false, but it belongs to the base class and I have no reason to depend on it. So there are two branches: one names the argument with true, the other omits it exactly as the present calls do.

Writing that branch five times would invite drift, so it goes into a small private method, SendReadAsync, which takes the request and the token and returns the same ValueResponse. I constrain its type parameter to class. All five result types are reference types, and the constraint keeps the forwarding legal should the base method ask for the same. The method awaits with ConfigureAwait(false), as the callers do, so the continuation still stays off the caller's context.

Take GetAsync with revisionId "42" and a server that answers 404. Under the present lines the request goes out through SendAsync<EAESMRevisionModel>(request_, cancellationToken), and whatever the base does by default with a 404 is what the caller receives. Under the new lines with the property at false, SendReadAsync makes that very call, so the outcome is identical. With the property at true the call carries ensureSuccess: true, and the 404 is treated as it would be for Add.

DownloadZipFilesAsync with an accessId of "abc" that the server no longer accepts works the same way. Today the request goes out without the strict argument and the caller gets a ValueResponse<Stream> or an error as the base decides by default. With the setting on, the base is told to insist on success before a stream is handed back, which is what a caller writing straight to disk wants.

Error handling needs no new code. The helper runs inside each method's existing try block, because it is awaited where SendAsync is awaited now. The header comment states that an ApiException from the base passes through and that anything else inside the request block is wrapped with status 417, and both remain true. The using block also still covers the whole send, since the request is disposed only after the awaited helper has finished.

The constructor that takes a Client is easy to overlook. The base constructor decides what is taken over from the source, and it cannot know about a property declared here. Without further work, a strict revision client copied into a second one would silently become lenient. The constructor therefore checks whether the source is itself an EsmRevisionClient and takes the setting over. Any other Client leaves it at false, and a null source simply fails the type test. This also gives callers a cheap way to be strict for a few calls: create a client from the existing one and set the property on the copy.

I deliberately leave the calls that return a MessageResponse out of this. They use a non-generic SendAsync, and whether that overload accepts ensureSuccess still has to be checked. Their result is also mainly the outcome itself, so a caller has to look at it anyway. The property's name and documentation say that it covers value reads only, because some of the message calls are GET requests too and a reader could otherwise expect them to be included.

Three existing comments, counting the summary on the constructor that takes a Client, would become false and have to follow. The file header says calls read only base state, namely BaseUrl and CurrentHttpClient, and now the value reads consult a setting of this class as well. The comment in AddAsync says that no other method passes ensureSuccess, which will hold only while the setting is off. Add itself stays strict regardless of the setting, and I state that there so nobody tries to switch it off through the property. The setting is read when a request is sent, so changing it affects later sends and not one already handed to the base.

A test should use an HttpClient with a stub message handler that returns a chosen status. For each of the five value reads it should pin that with the setting off the result of an error status is what it is today, and that with the setting on the failure matches what AddAsync produces for the same status. A success status should give the same value in both modes. Two further cases cover construction: a client built from a strict revision client is strict, and one built from a plain Client is not. A last case should confirm that AddAsync behaves the same with the setting on and off.

@@ -3,10 +3,11 @@
  * Client base class. Each public method checks its arguments and builds the URL from BaseUrl, the
  * action name and escaped query values. It then fills an HttpRequestMessage with a JSON Accept
  * header and, for some calls, a JSON body, lets PrepareRequest adjust it, and hands it to the base
- * SendAsync. Calls do not depend on each other and read only base state per call: BaseUrl and
- * CurrentHttpClient. ApiException from the base passes through, any other exception inside the
- * request block is wrapped as ApiException with status 417, and argument checks run before that
- * block.
+ * SendAsync. Calls do not depend on each other. Per call they read the base state BaseUrl and
+ * CurrentHttpClient; the calls that fetch a value also read EnsureSuccessOnValueRead, the only
+ * setting of this class, which decides whether the base is asked to insist on a successful
+ * answer. ApiException from the base passes through, any other exception inside the request block
+ * is wrapped as ApiException with status 417, and argument checks run before that block.
  */
 using MivoLia.Models;
 using System;
@@ -23,11 +24,16 @@
     public class EsmRevisionClient : Client
     {
         /// <summary>
-        /// Creates the client from an existing Client instance; what is taken over from that
-        /// instance is decided entirely by the base constructor, and nothing is added here.
+        /// Creates the client from an existing Client instance; what is taken over from the shared
+        /// part of that instance is decided by the base constructor. If the source is itself an
+        /// EsmRevisionClient, its EnsureSuccessOnValueRead setting is taken over as well.
         /// </summary>
         public EsmRevisionClient(Client source) : base(source)
         {
+            // The setting is declared in this class, so the base constructor cannot carry it over.
+            // Any other kind of Client leaves it at false.
+            if (source is EsmRevisionClient revisionSource)
+                EnsureSuccessOnValueRead = revisionSource.EnsureSuccessOnValueRead;
             
         }
 
@@ -47,7 +53,39 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether the calls that fetch a value ask the base class to insist on a
+        /// successful answer, the way AddAsync always does. The default is false, which leaves
+        /// the handling of unsuccessful answers to the default of SendAsync.
+        /// </summary>
+        /// <remarks>
+        /// Covers GetAsync, GetAllByElevatorSupplierModelAsync, GetDutyCsvAsync,
+        /// PrepareDownloadZipFilesAsync and DownloadZipFilesAsync. Calls that return only a
+        /// MessageResponse are not affected, even where they are sent as GET. To be strict for a
+        /// few calls only, create a second client from this one and set the property there.
+        /// </remarks>
+        public bool EnsureSuccessOnValueRead { get; set; }
+
 #region Methods
+
+        /// <summary>
+        /// Sends the request of a call that fetches a value and applies EnsureSuccessOnValueRead.
+        /// </summary>
+        /// <typeparam name="T">Type of the value in the response</typeparam>
+        /// <param name="request">Completely prepared request; the caller disposes it</param>
+        /// <param name="cancellationToken">Token to cancel the operation</param>
+        /// <returns>Response of the base class, unchanged</returns>
+        private async Task<ValueResponse<T>> SendReadAsync<T>(System.Net.Http.HttpRequestMessage request, CancellationToken cancellationToken) where T : class
+        {
+            // The setting is read when the request is sent, so a later change does not affect a
+            // request that is already under way.
+            if (EnsureSuccessOnValueRead)
+                return await SendAsync<T>(request, cancellationToken, ensureSuccess: true).ConfigureAwait(false);
+
+            // Without the setting the argument is left out rather than passed as false, so the
+            // default of the base class stays in charge.
+            return await SendAsync<T>(request, cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Path prefix for every action except Add, which writes out the same path itself. The
@@ -97,9 +135,10 @@
                     PrepareRequest(client_, request_, url_);
 
                     // ConfigureAwait(false) keeps the continuation off the caller's
-                    // synchronization context. The generic overload yields a ValueResponse holding
-                    // a single revision model.
-                    return await SendAsync<EAESMRevisionModel>(request_, cancellationToken).ConfigureAwait(false);
+                    // synchronization context. The result is a ValueResponse holding a single
+                    // revision model. SendReadAsync insists on a successful answer if
+                    // EnsureSuccessOnValueRead is set.
+                    return await SendReadAsync<EAESMRevisionModel>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (ApiException)
@@ -145,8 +184,9 @@
                     PrepareRequest(client_, request_, url_);
 
                     // One GET returns the whole collection for the model assignment; no paging or
-                    // filter parameters are sent.
-                    return await SendAsync<ICollection<EAESMRevisionModel>>(request_, cancellationToken).ConfigureAwait(false);
+                    // filter parameters are sent. EnsureSuccessOnValueRead applies to the request
+                    // as a whole.
+                    return await SendReadAsync<ICollection<EAESMRevisionModel>>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (ApiException)
@@ -194,8 +234,9 @@
                     request_.Content = content_;
                     PrepareRequest(client_, request_, url_);
 
-                    // Only this call passes ensureSuccess: true to SendAsync; every other method
-                    // leaves that parameter at its default.
+                    // This call always passes ensureSuccess: true to SendAsync, whatever
+                    // EnsureSuccessOnValueRead says. The calls that fetch a value pass it only if
+                    // that setting is on; all others leave the parameter out.
                     var result = await SendAsync<string>(request_, cancellationToken, ensureSuccess: true).ConfigureAwait(false);
                     // The returned string can still carry its JSON quotes. Trim('"') removes every
                     // leading and trailing double quote, so "\"42\"" becomes "42". A null Value is
@@ -428,10 +469,12 @@
                     request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
                     PrepareRequest(client_, request_, url_);
 
-                    // The Stream overload returns the raw content inside a ValueResponse instead
-                    // of a deserialized model. The request message itself is disposed when this
-                    // method returns.
-                    return await SendAsync<Stream>(request_, cancellationToken).ConfigureAwait(false);
+                    // With Stream as the type, the raw content comes back inside a ValueResponse
+                    // instead of a deserialized model. The request message itself is disposed when
+                    // this method returns. Callers that write the stream straight to a file can
+                    // set EnsureSuccessOnValueRead, so that a successful answer is required before
+                    // they get one.
+                    return await SendReadAsync<Stream>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (ApiException)
@@ -517,8 +560,9 @@
                     PrepareRequest(client_, request_, url_);
 
                     // Returns a DtoDownloadToken. It pairs with DownloadZipFilesAsync below, which
-                    // expects an access id instead of a revision id.
-                    return await SendAsync<DtoDownloadToken>(request_, cancellationToken).ConfigureAwait(false);
+                    // expects an access id instead of a revision id. With EnsureSuccessOnValueRead
+                    // a failed preparation is meant to show up here and not only at the download.
+                    return await SendReadAsync<DtoDownloadToken>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (ApiException)
@@ -561,8 +605,9 @@
                     PrepareRequest(client_, request_, url_);
 
                     // As in GetDutyCsvAsync, the content is returned as a Stream inside a
-                    // ValueResponse.
-                    return await SendAsync<Stream>(request_, cancellationToken).ConfigureAwait(false);
+                    // ValueResponse, and EnsureSuccessOnValueRead decides whether a successful
+                    // answer is required first.
+                    return await SendReadAsync<Stream>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (ApiException)
